When no sample is requested, the survey data is still saved with the sample code, notes, type and reason taken from the sample controls. Those values were never validated and may be leftovers. Sample details should be saved only when a sample is actually requested.

In DatiValidi the four sample controls are flagged and validated only inside `if (ChkCampione.IsChecked)`. SalvaDatiRilievo ignores that condition. It copies `DDlTipoCampione` and `DDlMotivoCampione` into `Rilievo.TipoCampione` and `Rilievo.MotivoCampione` with the same `as Riga<...>` cast it uses for every dropdown. It also copies `TxtCodiceCampione` and `TxtNoteCampione` through `ToText()`, and a comment says this happens even when ChkCampione is unchecked. As a result, a saved survey can show `RichiestoCampione` as false and still carry a sample code, notes and sample Ids that nobody checked. That data probably came from ticking the box, typing something, and unticking it again.

I read `ChkCampione.IsChecked` once into a local, `campioneRichiesto`, because that is the same test DatiValidi uses. While it is false, the two sample models and the two sample texts become null. I don't want to clear the controls themselves. The user may tick the box again, and the page should still hold what they typed. I also leave the Id pass alone: it already derives `IdTipoCampione` and `IdMotivoCampione` from the models with `?.Id`, so a null model gives a null Id without further work. `RichiestoCampione` keeps using `ChkCampione.ToBool() ?? false`.

The new local has to be declared before the sample dropdowns in the first pass, so the dropdown assignments can use it. The later scalar pass then reuses it. I'll mend the comment that says the code and notes are copied regardless of the checkbox, and the header sentence saying SalvaDatiRilievo writes whatever the controls hold. A test should cover two cases:
- With ChkCampione unchecked and values left in all four sample controls, `CodCampione`, `NoteCampione`, `TipoCampione`, `MotivoCampione` and both Ids end up null.
- With the box checked, they match the controls exactly as before.

For example, suppose the box is unchecked, TxtCodiceCampione holds "C12", and a sample type is selected. Today the saved `CodCampione` is "C12" and `IdTipoCampione` is that type's Id. Under the new lines both are null. With the box checked, the result is unchanged.

@@ -5,8 +5,8 @@
  * control visible and required, a '2' makes it visible but optional, and any other character hides
  * it and clears its required flag. DatiValidi sets each control's flag from the template and
  * validates it in a fixed order, stopping at the first exception. SalvaDatiRilievo runs no checks:
- * it writes whatever the controls hold into Rilievo and then renumbers the rows of
- * Rilievo.Collezione.
+ * it writes whatever the controls hold into Rilievo, except the sample fields, which are cleared
+ * while ChkCampione is unchecked, and then renumbers the rows of Rilievo.Collezione.
  */
 using System;
 using _jalroVo.Lista;
@@ -222,8 +222,12 @@
             Rilievo.Sporulazione = (DDlSporulazione.SelectedItem as Riga<Sporulazione>)?.Model;
             Rilievo.DistribuzioneVigneto = (DDlDistribuzioneVigneto.SelectedItem as Riga<DistribuzioneVigneto>)?.Model;
             Rilievo.DistribuzioneVite = (DDlDistribuzioneVite.SelectedItem as Riga<DistribuzioneVite>)?.Model;
-            Rilievo.TipoCampione = (DDlTipoCampione.SelectedItem as Riga<TipoCampione>)?.Model;
-            Rilievo.MotivoCampione = (DDlMotivoCampione.SelectedItem as Riga<MotivoCampione>)?.Model;
+            // Sample details count only while a sample is requested, the same condition DatiValidi
+            // uses before validating them; otherwise they are stored as null so values left in the
+            // sample controls are not saved unvalidated.
+            var campioneRichiesto = ChkCampione.IsChecked;
+            Rilievo.TipoCampione = campioneRichiesto ? (DDlTipoCampione.SelectedItem as Riga<TipoCampione>)?.Model : null;
+            Rilievo.MotivoCampione = campioneRichiesto ? (DDlMotivoCampione.SelectedItem as Riga<MotivoCampione>)?.Model : null;
             Rilievo.FaseDiSviluppo = (DDlFaseDiSviluppo.SelectedItem as Riga<FaseDiSviluppo>)?.Model;
             // Both row-management dropdowns use Riga<TipoGestioneSuolo>, so they draw from the
             // same model type while being stored in separate properties.
@@ -313,10 +317,10 @@
             // turns an unset value into false, while the checkbox fields further down keep the
             // nullable result as it is.
             Rilievo.RichiestoCampione = ChkCampione.ToBool() ?? false;
-            // The sample code and notes are copied even when ChkCampione is unchecked and their
-            // validation was skipped.
-            Rilievo.CodCampione = TxtCodiceCampione.ToText();
-            Rilievo.NoteCampione = TxtNoteCampione.ToText();
+            // The sample code and notes are copied only when ChkCampione is checked, matching the
+            // validation in DatiValidi; otherwise they are cleared like the sample dropdowns.
+            Rilievo.CodCampione = campioneRichiesto ? TxtCodiceCampione.ToText() : null;
+            Rilievo.NoteCampione = campioneRichiesto ? TxtNoteCampione.ToText() : null;
             Rilievo.NrGemmePerVite = TxtNrGemmeVite.ToDecimal();
             Rilievo.NrGermogliPerVite = TxtNrGermogliVite.ToDecimal();
             Rilievo.NrGrappoliPerVite = TxtNrGrappoliVite.ToDecimal();
